Once a MemProfiler has been set up through Init, adjusting its name, offsets, LPEx or adapter height loses the value it was set up with. A caller who tries out a different offset cannot tell whether the profiler still matches its setup, and cannot go back without having kept all the values elsewhere. We want the profiler itself to say whether it has drifted from what Init last received, and to return to those values on request, keeping its trolley. Existing calls to Init and the properties should behave as they do today.

MemProfiler keeps exactly one field per value: one for the height offset, one for LPEx, one for the adapter height and so on. Init assigns its arguments through the properties and then stores the trolley. From then on, a later assignment to a property replaces the only copy of what Init was given. Nothing in the object remembers the starting point, so neither "has this been adjusted?" nor "put it back" can be answered from the profiler alone.

A caller can work around this today by building a second profiler through the copying Init before touching anything, and copying back from it later. That works, but it makes every caller carry a spare object, and comparing the two still means going through the name and six numbers by hand. The class receives all the values in one place, the eight-argument Init, and the copying overload forwards to it, so that is the natural point to remember them.

I keep a second set of seven fields, filled at the end of the eight-argument Init from the same arguments. Because the other overload goes through it, both ways of initialising set the baseline with no extra work. The alternative is a flag raised by each setter, but that only answers the first question, and it would keep reporting a difference after someone types the old number back in. Comparing against remembered values gives the right answer there and also makes the return possible.

Take a profiler initialised with a height offset of 1.25 whose DeltaHeight is then set to 1.5. Under the present lines it holds 1.5 and the 1.25 is gone. Under the new ones DeltaHeight still reads 1.5, DiffersFromInit is true, and RevertToInit brings DeltaHeight back to 1.25, after which DiffersFromInit is false. Setting DeltaHeight to 1.25 by hand also makes it false, provided nothing else has moved. If a second profiler is initialised from the first while that one reads 1.5, its baseline is 1.5, since that is what its own Init receives; the source's earlier 1.25 does not travel along.

For the numbers I compare with Equals rather than the inequality operator. If a NaN is ever passed to Init, the operator would call it different from itself, and the profiler would report a difference that no revert could clear. Equals treats two NaNs as the same and still treats 0.0 and -0.0 as equal. I want no tolerance: the question is whether a value was changed, not whether the change matters for a measurement. The name uses ordinary string comparison, which copes with null on either side.

The trolley needs no remembered copy. It has no setter, so only Init gives it a value and it cannot drift from what Init received. RevertToInit passes the current trolley back into Init together with the remembered values, which keeps the same instance and avoids a second list of assignments that could fall out of step. Going through Init also records the same baseline again, so calling it twice is harmless.

A profiler on which Init has never run has a baseline of a null name and zeros, the same state it is created in. Reverting it clears whatever was set through the properties, and I say so in the method's comment. The test factory creates profilers with the parameterless constructor and hands them out as Profiler, so that has to keep working, and it does. It also means a caller holding the base type has to cast to reach the new members. Putting them on Profiler would probably affect its other implementations, so I leave that for later.

Tests should pin down that a fresh Init reports no difference, that changing each of the seven values in turn reports one, and that reverting restores all of them with the same trolley. Worth adding are a second Init moving the baseline, a copy taken from an adjusted profiler, a NaN offset, and a revert before any Init.

@@ -3,7 +3,8 @@
  * adapter height and the trolley it belongs to. There is no constructor, so the name and trolley
  * start null and the numbers start at zero until Init runs. The eight-argument Init stores every
  * value. The Profiler overload reads each property of another profiler and forwards them to the
- * eight-argument Init.
+ * eight-argument Init. The name and numbers last given to Init are also kept apart from the current
+ * ones, so a caller can ask whether the profiler still matches them and can return to them.
  */
 namespace AlneLor.Data.Cylenix.Mem
 {
@@ -18,6 +19,16 @@
         private double _DeltaHeight;
         private double _ProfilerLPex;
         private double _AdapterHeight;
+        /// <summary>
+        /// The values last given to Init. Setting a property does not touch them.
+        /// </summary>
+        private string _InitialName;
+        private double _InitialDeltaChainage;
+        private double _InitialDeltaLateral;
+        private double _InitialDeltaDistance;
+        private double _InitialDeltaHeight;
+        private double _InitialProfilerLPex;
+        private double _InitialAdapterHeight;
         /// <summary>
         /// The Trolley property has no setter, so Init is the only way this field gets a value.
         /// </summary>
@@ -93,6 +104,13 @@
             LPEx = profilerLPex;
             AdapterHeight = adapterHeight;
             _Trolley = trolley;
+            _InitialName = name;
+            _InitialDeltaChainage = deltaChainage;
+            _InitialDeltaLateral = deltaLateral;
+            _InitialDeltaDistance = profilerDeltaDistance;
+            _InitialDeltaHeight = profilerDeltaHeight;
+            _InitialProfilerLPex = profilerLPex;
+            _InitialAdapterHeight = adapterHeight;
         }
 
         /// <summary>
@@ -105,6 +123,33 @@
             Init(profiler.Name, profiler.DeltaChainage, profiler.DeltaLateral, profiler.DeltaDistance, profiler.DeltaHeight, profiler.LPEx, profiler.AdapterHeight, profiler.Trolley);
         }
 
+        /// <summary>
+        /// True when the name or any number differs from what Init last received. The numbers are
+        /// compared with Equals, so a NaN given to Init counts as unchanged.
+        /// </summary>
+        public bool DiffersFromInit
+        {
+            get
+            {
+                return _Name != _InitialName
+                    || !_DeltaChainage.Equals(_InitialDeltaChainage)
+                    || !_DeltaLateral.Equals(_InitialDeltaLateral)
+                    || !_DeltaDistance.Equals(_InitialDeltaDistance)
+                    || !_DeltaHeight.Equals(_InitialDeltaHeight)
+                    || !_ProfilerLPex.Equals(_InitialProfilerLPex)
+                    || !_AdapterHeight.Equals(_InitialAdapterHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and numbers to what Init last received and keeps the trolley. Before any
+        /// Init this means a null name and zeros.
+        /// </summary>
+        public void RevertToInit()
+        {
+            Init(_InitialName, _InitialDeltaChainage, _InitialDeltaLateral, _InitialDeltaDistance, _InitialDeltaHeight, _InitialProfilerLPex, _InitialAdapterHeight, _Trolley);
+        }
+
         public override Trolley Trolley
         {
             get
